Opening the collocation panel with more clothes than it has pooled elements creates every missing element inside the one ShowView call. A long list on first opening therefore puts all that work into a single frame, which can show up as a hitch. Creation should be spread out: existing elements and a first group of new ones appear at once, and the rest follow over the next frames, in order. The number per frame should be adjustable in the inspector. Elements arriving late must show the right equip state, and hiding, releasing or re-showing the panel midway must stay correct.

The cost I want to deal with sits in CreateOrReuseItemElem. It walks the whole item list, and for every index at or past the pool size it instantiates m_ItemElemPreb, parents it to the layout, resets scale and position, fetches the ItemElem and initialises it. Nothing bounds how many times that happens in one call, so the work in that frame grows with the gap between the pool and the list.

The pool softens this only after it has grown. With an empty pool and 30 items, the present loop runs the instantiating branch 30 times before ShowView returns. A second showing of 30 items creates none, because every index is then below existCount. The expensive case is the first opening, or the first list longer than any before it, which is when a player is waiting for the panel to appear.

Reuse and creation deserve different treatment. Refilling a pooled element sets a name, calls IntiItemElem and makes it visible, whereas creating one adds an instantiation and a reparenting on top. It also matters that pooled elements may still carry the previous list, so delaying their refill could briefly show clothes from another collocation. I therefore keep all reuse immediate and spread only the creation.

For the delayed part I prefer a queue of waiting items drained from Update over a coroutine. A coroutine cannot be started while the object is inactive in the hierarchy, and it is stopped when the object is deactivated, so hiding the panel midway would lose the remaining items unless extra code restarted it. Update simply does not run while the panel is inactive and carries on when it is active again, which is the behaviour I want from SetViewVisible without touching its body.

A queue also beats remembering an index into m_ItemDataList. That list belongs to the caller, and once creation lasts longer than the call, the caller could change it between frames. Queuing the items takes a snapshot of what ShowView was given, as the present loop effectively does by finishing at once. New elements are appended in queue order, so pool index i still matches item i, and the comment on m_ItemElemList only needs to say that waiting items have no entry yet.

The group size becomes a serialized field, m_CreateCountPerFrame, with 8 as its initial value. Existing prefabs that have no stored value for it take that initial value. Someone can still type zero or a negative number in the inspector, and then the queue would never drain, so the count is raised to at least one where it is used. Eight is a starting point; the best number depends on how many elements fit on screen and on the target device.

With the new lines, the empty pool and 30 items play out as 8 elements created inside ShowView, then 8, 8 and 6 in three later Update calls, after which the queue is empty and Update does nothing. A pool of 10 with 12 items refills the 10 and creates the 2 missing ones within ShowView, so the result on return is the same as today. A null list is treated as empty further up, and an empty list queues nothing.

One timing detail is worth knowing. If ShowView runs early in a frame, for instance from a click, the panel's own Update may still run in that frame, so two groups can land together once. That is bounded at twice the group size, and I do not think it justifies tracking frame numbers.

Equip state is the subtle part. RefreshEquipStatus sets IsEquiped on the elements in the pool and m_IsEquiped on the items in the list. If it runs after the first 8 elements of 30 exist, the other 22 have their item data updated but no element to mark. Whether IntiItemElem reads that flag itself is something I would have to check, so I do not rely on it. Instead the panel notes that a refresh has happened since the last ShowView, and an element filled after that copies m_IsEquiped from its item.

That copy must not happen without a refresh. Today an element that has only been initialised keeps whatever equip state IntiItemElem gives it, and item data may hold an old flag. CreateOrReuseItemElem therefore clears the note before filling anything, so reused elements and the first group behave as they do now. The copy comes after the element is made visible, which is also the order today, where a refresh can only follow the showing.

ReleaseAtlas needs a matching change. It hides the pooled elements and leaves the panel active, so Update would keep running and put fresh visible elements into a panel that has just been cleared. Dropping the waiting items there prevents it. If 16 of 30 elements exist at that moment, 14 items are discarded, and showing the same 30 again refills 16, creates 8 at once and leaves 6 for the next Update.

Showing a different collocation midway works for a similar reason: the queue is cleared before the new list is read, so no leftover item from the old list can be appended after the new ones. The item bag control passes its click handler to ShowView, and late elements use the stored m_ItemClickAction, which always belongs to the same call as the queue. An item is also taken off the queue before its element is built, so one that throws during initialisation is not attempted again on every frame.

UnSelectAll walks the elements that exist, so one created afterwards is not reached by it. Nobody can have clicked an element that did not exist, and a fresh one is probably unselected, so I leave that method alone; it is worth a look at ItemElem to confirm. The same goes for the slide buttons: if their code measures the layout only once when the panel opens, it would have to measure again as the layout grows.

A play mode test should pin down the counts first: 8 children right after showing 30 items on an empty pool, 30 after enough frames, with names in list order. Then it should hide the panel midway and see no growth until it is shown again, release midway and see nothing become visible, and show a shorter list midway and see no stragglers. Last, it should refresh equip status after the first group and check that a late element for a worn item is marked as equipped. A group size of zero should still finish, one element at a time.

@@ -4,6 +4,8 @@
  * fills elements by index, hides surplus elements, scrolls the layout back to its origin and shows
  * the panel with its slide buttons. RefreshEquipStatus reads the list stored by ShowView and
  * updates equip flags on both the elements and the item data.
+ * Missing elements are created in groups: the first group inside ShowView, the others one group per
+ * Update while the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private GameObject m_Layout;
     [SerializeField]
     private GameObject m_ItemElemPreb;
+    /// <summary>
+    /// Largest number of elements created in one go; values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int m_CreateCountPerFrame = 8;
 
     //左右滑动的按钮
     [SerializeField]
@@ -24,10 +31,19 @@
     private List<BasicItem> m_ItemDataList;
     /// <summary>
     /// Pool index i shows itemList[i] for every i below the current item count; later entries are
-    /// hidden but kept for reuse.
+    /// hidden but kept for reuse. Items in m_PendingItems have no entry yet; theirs are appended in
+    /// order.
     /// </summary>
     private readonly List<ItemElem> m_ItemElemList = new List<ItemElem>();
-
+    // Items of the current list that still wait for an element to be created.
+    private readonly Queue<BasicItem> m_PendingItems = new Queue<BasicItem>();
+    // True once RefreshEquipStatus has run for the current list.
+    private bool m_IsEquipRefreshed;
+
+    /// <summary>
+    /// Shows the items of a collocation. Pooled elements are filled before this returns; when many
+    /// elements are missing, the last ones appear over the following frames.
+    /// </summary>
     public void ShowView(int colId, List<BasicItem> itemList, Action<ItemElem> itemClickAction)
     {
         CurrentCollocationId = colId;
@@ -47,6 +63,14 @@
         SetViewVisible(true);
     }
 
+    private void Update()
+    {
+        if (m_PendingItems.Count > 0)
+        {
+            CreatePendingItemElem();
+        }
+    }
+
     public void UnSelectAll()
     {
         for (var i = 0; i < m_ItemElemList.Count; i++)
@@ -70,6 +94,8 @@
                 var elem = m_ItemElemList[i];
                 elem.IsEquiped = player.RoleFitting.IsOnCloth(elem.ItemData.ItemInfo);
             }
+            // Elements created later take the flag from the item data updated below.
+            m_IsEquipRefreshed = true;
             for (var i = 0; i < m_ItemDataList.Count; i++)
             {
                 var item = m_ItemDataList[i];
@@ -80,13 +106,18 @@
 
     public void ReleaseAtlas()
     {
-        // Hides pooled elements only; the panel and buttons keep their state.
+        // Hides pooled elements only; the panel and buttons keep their state. Waiting items are
+        // dropped, otherwise Update would add visible elements to the released panel.
+        m_PendingItems.Clear();
         for (var i = 0; i < m_ItemElemList.Count; i++)
         {
             m_ItemElemList[i].SetViewVisible(false);
         }
     }
 
+    /// <summary>
+    /// Hiding the panel also pauses the creation of waiting elements; showing it again resumes it.
+    /// </summary>
     public void SetViewVisible(bool flag)
     {
         gameObject.SetActive(flag);
@@ -100,33 +131,61 @@
 
     private void CreateOrReuseItemElem(List<BasicItem> itemList)
     {
+        // Leftovers of a list that was still growing must not follow the new items.
+        m_PendingItems.Clear();
+        m_IsEquipRefreshed = false;
         var existCount = m_ItemElemList.Count;
         for (var i = 0; i < itemList.Count; i++)
         {
-            ItemElem elem;
-            // Indices below the pool size reuse an element; the rest instantiate one.
+            // Indices below the pool size reuse an element; the rest wait for a new one.
             if (i < existCount)
             {
                 //复用
-                elem = m_ItemElemList[i];
+                FillItemElem(m_ItemElemList[i], itemList[i]);
             }
             else
             {
-                //创建
-                var go = (GameObject)Instantiate(m_ItemElemPreb);
-                go.transform.SetParent(m_Layout.transform);
-                // SetParent keeps world position by default, so local scale and position are reset
-                // afterward.
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                elem = go.GetComponent<ItemElem>();
-                m_ItemElemList.Add(elem);
-            }
-            if (elem != null)
-            {
-                elem.name = "ItemElement" + itemList[i].m_nId;
-                elem.IntiItemElem(itemList[i], m_ItemClickAction);
-                elem.SetViewVisible(true);
+                m_PendingItems.Enqueue(itemList[i]);
+            }
+        }
+        CreatePendingItemElem();
+    }
+
+    private void CreatePendingItemElem()
+    {
+        var createCount = Mathf.Min(Mathf.Max(1, m_CreateCountPerFrame), m_PendingItems.Count);
+        for (var i = 0; i < createCount; i++)
+        {
+            // Dequeued first, so an item that throws is not retried every frame.
+            var item = m_PendingItems.Dequeue();
+            var elem = CreateItemElem();
+            m_ItemElemList.Add(elem);
+            FillItemElem(elem, item);
+        }
+    }
+
+    private ItemElem CreateItemElem()
+    {
+        //创建
+        var go = (GameObject)Instantiate(m_ItemElemPreb);
+        go.transform.SetParent(m_Layout.transform);
+        // SetParent keeps world position by default, so local scale and position are reset
+        // afterward.
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go.GetComponent<ItemElem>();
+    }
+
+    private void FillItemElem(ItemElem elem, BasicItem item)
+    {
+        if (elem != null)
+        {
+            elem.name = "ItemElement" + item.m_nId;
+            elem.IntiItemElem(item, m_ItemClickAction);
+            elem.SetViewVisible(true);
+            if (m_IsEquipRefreshed)
+            {
+                elem.IsEquiped = item.m_IsEquiped;
             }
         }
     }
